The encoder-with-flag tile test always splits the encoder's travel into three position bands, shown as red, green and amber. A tile whose LED cannot show one of those colours, or can show others, cannot be tested properly, because nobody creating the test can choose.

Let whoever creates the test optionally supply the band colours, in order from the bottom of travel. The number of colours should set the number of bands and the top of travel in every test mode. An empty set should be refused with an argument exception, and changing the supplied colours afterwards should have no effect. Existing tests must behave exactly as they do now.

The band colours live in a static array filled by the static constructor with Red, Green and Amber, and the top of travel is a second static computed from that array's length less 0.01. Both are fixed for the whole type. The constructor takes a name, regularity, regular and index, and none of these influence the colours, so every instance tests the same three.

That is awkward for a test whose purpose is to exercise an LED. If a tile's hardware lacks amber, the highest band asks for a colour it cannot show, and the operator cannot tell a faulty lamp from an unsupported colour. If the hardware has a colour outside the three, the bands never ask for it. The choice belongs to whoever builds the test for a particular tile, since that code knows the tile.

The colours and the travel cannot be varied separately. The index is the truncated position, so the top of travel has to follow the number of colours. Swapping the array alone and leaving the top at 2.99 would let a two-colour set be indexed with 2, past its end. Five colours would have the opposite fault, with the last two bands never reached. I therefore derive the top from whichever set is in force and let every user of the old static read that derived value.

I put the choice in a trailing optional constructor parameter that defaults to null. Several board and tile files construct this class, and TestEncoderAndFlagFunctionWithExtraLeds derives from it, so calls that pass the current arguments should go on compiling. The alternative of a virtual property would force a new subclass for every colour set, which is heavy for a short list of values. A settable property would allow the set to change in the middle of a test, when the current index and the prepared range already depend on the old one.

With no colours supplied, the instance field stays null and a small property falls back to the static defaults. I prefer that to copying the defaults into each instance for a reason of ordering. The base constructor runs before this constructor's body, and CollatePrepareData is an override. If the base class happens to collate during construction, a default instance still sees three colours and a top of 2.99, as it does today. With supplied colours, such an early call would see the defaults instead. Init probably requests preparation again before any test starts, because it marks both validities as PrepareRequired, but whether the base collates that early still has to be checked.

Take a default instance first. Today the top is 3 less 0.01, which is 2.99. A position of 1.5 truncates to 1 and selects Green, and the Blink start position of 2.99 truncates to 2 and selects Amber. Under the new lines the property returns the same three-element array, the subtraction uses the same 0.01, and the results are again 2.99, Green for index 1 and Amber for index 2.

Now take a tile that can show only Red and Green. Today there is no way to say so: the range still ends at 2.99, and a position of 2.5 gives index 2 and requests Amber. With those two colours supplied, the top becomes 1.99. Travel and scaled maxima are both set to it, the Blink start position truncates to 1, and the highest band is Green. Amber is no longer in the set at all.

A single colour is a legitimate set. The top becomes 0.99, every position in the range truncates to 0, and Blink still starts above 0, so there is still travel to turn down through. No colours at all makes no sense: the top would be minus 0.01, below TravelMin, and no index would be valid. I refuse that in the constructor with an ArgumentException naming the parameter, before the touch and switch functions are created, so the mistake surfaces where it is made and not at the first LED update.

The supplied array is cloned. The length feeds the travel range and the contents feed the LED, and a caller might reuse one array to build several tests with small variations. Holding the caller's reference would let a later assignment silently recolour a test that already exists. I do not filter the colours themselves: repeats, White or Off are accepted. Off or White in a band may be hard to tell from the plain LED states, but that is a judgement for the person who knows the tile, and the parameter comment can say that each colour covers one unit of travel.

Three other places read the static top of travel and have to move together: the Blink branch of Init, CollatePrepareData and UpdateSoakColour. Missing the soak one would be easy to overlook, since it only sends a position to normalise the displays, yet a two-colour test would then send 2.99 against a range that ends at 1.99. The comments in Init and CollatePrepareData quote 2.99 and an index of 2 as fixed facts, so they need rewording in terms of the top of travel and the last colour.

Tests should pin the default first: constructed without colours, the prepared maxima are 2.99 and the three bands give Red, Green and Amber in that order. With two colours, the maxima are 1.99, Init in Blink sends 1.99 to the displays, and so does a soak colour update. A single-colour set should prepare a maximum of 0.99. An empty array should throw, and overwriting an element of the caller's array after construction should leave the band colour as it was.

I keep the 0.01 gap as a named constant, because it is now subtracted from a length that varies. For any set with at least one colour, the length less 0.01 truncates to the length less one, so the top of travel always lands on the last colour.

@@ -18,15 +18,21 @@
         private const double TravelMin = 0;
 
         /// <summary>
-        /// Indexed by the truncated encoder position, so positions from 0 up to 1 give Red, from 1
+        /// Gap between the number of colours and the top of travel, so that truncating the top
+        /// gives the last colour and never an index past the end.
+        /// </summary>
+        private const double TravelMargin = 0.01;
+
+        /// <summary>
+        /// Used when the constructor is given no colours. Positions from 0 up to 1 give Red, from 1
         /// up to 2 give Green, and from 2 to the top give Amber.
         /// </summary>
-        private static readonly LedColourType[] s_ledColours;
+        private static readonly LedColourType[] s_defaultLedColours;
         private static readonly string[] s_legends;
         /// <summary>
-        /// Top of travel, used both as the prepare range maximum and as the Blink start position.
-        /// </summary>
-        private static readonly double s_travelMax;
+        /// The colours given to the constructor, or null when the defaults apply.
+        /// </summary>
+        private readonly LedColourType[] m_ledColours;
         /// <summary>
         /// Stored because ApplyColour sends every LED update through this function's displays.
         /// </summary>
@@ -44,18 +50,35 @@
 
         static TestEncoderAndFlagFunction()
         {
-            s_ledColours = new[] { LedColourType.Red, LedColourType.Green, LedColourType.Amber };
+            s_defaultLedColours = new[] { LedColourType.Red, LedColourType.Green, LedColourType.Amber };
 
             s_legends = new[] { "TstE", "Test Enc", "Test Encoder" };
-            // 3 - 0.01 = 2.99, so (int)2.99 = 2 picks Amber and truncation never reaches 3, which
-            // would index past the end of s_ledColours.
-            s_travelMax = (double)s_ledColours.Length - 0.01;
             s_initialArgs = new RealValueEventArgs(0);
         }
 
-        public TestEncoderAndFlagFunction(string name, AssignerRegularity regularity, int regular, int index = 0)
+        /// <param name="name">Name of the function, also the stem of the touch and switch names.</param>
+        /// <param name="regularity">Regularity shared with the touch and switch functions.</param>
+        /// <param name="regular">Regular shared with the touch and switch functions.</param>
+        /// <param name="index">Index shared with the touch and switch functions.</param>
+        /// <param name="ledColours">
+        /// Colours of the position bands from the bottom of travel upwards, each covering one unit
+        /// of travel. Null gives Red, Green and Amber.
+        /// </param>
+        public TestEncoderAndFlagFunction(string name, AssignerRegularity regularity, int regular, int index = 0,
+            LedColourType[] ledColours = null)
             : base(name, regularity, regular, index, DisplayAs.EncoderPlusFlag, s_initialArgs)
         {
+            if (ledColours != null)
+            {
+                if (ledColours.Length == 0)
+                {
+                    throw new System.ArgumentException("At least one position colour is needed.", nameof(ledColours));
+                }
+
+                // Copied so that later changes to the caller's array cannot alter the bands.
+                m_ledColours = (LedColourType[])ledColours.Clone();
+            }
+
             // ReSharper disable once ObjectCreationAsStatement
             // ReSharper disable once UnusedVariable
             EventSwitchAssignerFunction touchFunction = new EventSwitchAssignerFunction(name + ".Touch",
@@ -76,9 +99,26 @@
         }
 
 
+        /// <summary>
+        /// Indexed by the truncated encoder position, one colour for each unit of travel.
+        /// </summary>
+        private LedColourType[] PositionColours
+        {
+            get { return m_ledColours ?? s_defaultLedColours; }
+        }
+
+        /// <summary>
+        /// Top of travel, used as the prepare range maximum, as the Blink start position and as the
+        /// position shown during Soak. The three default colours give 2.99.
+        /// </summary>
+        private double TravelMax
+        {
+            get { return PositionColours.Length - TravelMargin; }
+        }
+
         internal override void Init()
         {
-            // Marks input and output as needing preparation again, so the 0..2.99 range from
+            // Marks input and output as needing preparation again, so the range from
             // CollatePrepareData applies to the new mode.
             SetInputValidity(InputValidity.PrepareRequired);
             SetOutputValidity(OutputValidity.PrepareRequired);
@@ -93,14 +133,14 @@
                     break;
                 case TileTestModeType.TestModeBlink:
                     m_on = true;
-                    // Blink starts at 2.99, so m_colourIndex becomes 2 and the LED starts white;
-                    // the test then waits for the encoder to be turned down to 0.
-                    initialPosition = s_travelMax;
-                    break;
-            }
-
-            // Truncation gives 0 for the On and Soak start position and 2 for the Blink start
-            // position.
+                    // Blink starts at the top of travel with the LED white; the test then waits for
+                    // the encoder to be turned down to 0.
+                    initialPosition = TravelMax;
+                    break;
+            }
+
+            // Truncation gives 0 for the On and Soak start position and the index of the last
+            // colour for the Blink start position.
             m_colourIndex = (int)initialPosition;
             ApplyWhiteOrOff(m_on);
             // Give displays a meaningful position text
@@ -226,7 +266,7 @@
 
         private void ApplyCurrentColourIndexColour()
         {
-            ApplyColour(s_ledColours[m_colourIndex]);
+            ApplyColour(PositionColours[m_colourIndex]);
         }
 
         private void ApplyColour(LedColourType colour)
@@ -248,10 +288,10 @@
             RealPrepareEventArgs myTypedPrepareData = PrepareData as RealPrepareEventArgs;
             PriroraAssert.Assert(myTypedPrepareData != null, "TestEncoderAndFlagFunction prepare data is null.");
 
-            // Travel and scaled ranges are both 0..2.99, so scaled positions equal raw positions
-            // and truncate straight to colour indexes.
+            // Travel and scaled ranges are the same, so scaled positions equal raw positions and
+            // truncate straight to colour indexes.
             myTypedPrepareData.TravelMin = myTypedPrepareData.ScaledMin = TravelMin;
-            myTypedPrepareData.TravelMax = myTypedPrepareData.ScaledMax = s_travelMax;
+            myTypedPrepareData.TravelMax = myTypedPrepareData.ScaledMax = TravelMax;
             // ReSharper restore InvertIf
             base.CollatePrepareData();
         }
@@ -262,7 +302,7 @@
             ApplyColour(colour);
 
             // Send to normalise the displays
-            SendToDisplays(new RealValueEventArgs(s_travelMax));
+            SendToDisplays(new RealValueEventArgs(TravelMax));
         }
     }
 }
